FormatRelative always prints in the culture of the device, while FormatDate and FormatTime always print in the one culture named by our looked-up string. A screen that shows a relative date next to a full date can therefore mix two languages or two calendars. Callers need a way to ask for a relative date in that same fixed culture, covering both the date part and the optional time part. The choice of pattern must not change, and calls that do not ask for the fixed culture must keep printing exactly as they do today.

FormatRelative picks a pattern by how far the date lies from now and prints it with date.ToString and that pattern alone. With no format provider given, DateTime.ToString falls back to the current culture, which is normally the device's. FormatWithCulture does the opposite: it builds a culture from looked-up string 25249 and passes it as the provider, and the header says FormatDate and FormatTime both go through it. So two families of helpers follow two different cultures, and nothing in the signature of FormatRelative lets a caller choose.

The pattern strings do not settle this. A custom date pattern only says which parts to print; the names of weekdays and months, the AM/PM designators, the separators and even the calendar used for the year come from the provider. If a looked-up pattern spells out a weekday, a French device prints the French name from FormatRelative, while a weekday in a pattern sent through FormatWithCulture comes out in the fixed culture's language. Placed side by side, the two look like a mistake.

Simply switching FormatRelative to the fixed culture would be the shortest route, but it would change what every current caller prints, and some may well rely on text that follows the device. I prefer an overload with a third argument, useFixedCulture, and a two-argument form that forwards false. I also prefer a separate overload to an optional parameter, since the existing signature then stays exactly as it is, including for any code that uses it as a method group.

Another option is to let the caller pass any IFormatProvider. That is more general, but the fixed culture is known here only through its lookup number, so each caller would have to repeat that number or build the culture itself. The need is one specific alternative, and a bool says that plainly. To keep the lookup in one place, I move the creation of the culture out of FormatWithCulture into a small private helper, GetFixedCulture, used by both paths. FormatWithCulture still gets a newly built culture on each call and passes it to the same ToString overload, so its output stays the same.

Inside the new overload the provider is chosen once, before any branch, and then passed to every ToString call. That matters most for the includeTime case, where the result is the date text, the looked-up string 25255 and the time text joined together. If only the first half received the provider, one string could carry two cultures. The joining string itself is looked-up text and does not depend on the provider, so it stays the same in either mode. When the fixed culture is not wanted, the provider is CultureInfo.CurrentCulture, which is what ToString with only a pattern already uses.

Take a local date three days back with includeTime true. TotalDays is about 3, which is at most 6, so pattern 25166 is used today, followed by string 25255 and the time in pattern 25156, all in the current culture. With the new overload and useFixedCulture true, the same three lookups are used in the same order, but both formatted parts take the culture from 25249. With false, or through the two-argument form, the text is what it is today.

For a date six days and one hour back, TotalDays is about 6.04, so the year check decides between 25162 and 25171, in both modes. A date on the current calendar day returns early with pattern 25156 alone, whatever includeTime says; that early return needs the provider too, or the option would silently fail for today's dates. The comparisons work on DateTime values and never look at a culture, so even a culture with another calendar cannot move a date into a different branch. A future date on another day still takes the 25166 branch, as the comment there says; that is a separate question and I leave it alone.

Callers should notice nothing unless they opt in. The listing fragments call AddIfMissing in this class, which has no part in this. The header comment needs a correction in spirit as well: it describes the route of FormatDate and FormatTime but says nothing about FormatRelative following the device, and that difference is precisely what a reader has to know when choosing between the overloads.

A test should set the current culture to one that clearly differs from the fixed one and pin two things. The two-argument form must equal the three-argument form with false, and the form with true must give the same text under two different current cultures. Both should cover a date from today, one a few days back, one older and one from an earlier year, with includeTime on and off. Since the method reads the clock itself, the dates have to be built relative to now, and a run that crosses midnight or a boundary between branches could compare different patterns, so the sample dates should stay clear of those edges.

@@ -2,7 +2,8 @@
  * Extension helpers that format DateTime values as display text and parse or collect simple
  * values. Every date pattern and the culture name come from StringLookup by number, so changing
  * the printed form means changing those looked-up strings. FormatDate and FormatTime both go
- * through FormatWithCulture.
+ * through FormatWithCulture, which always prints in the looked-up culture. FormatRelative prints
+ * in the device culture unless its caller asks for the looked-up one.
  */
 using System;
 using System.Linq;
@@ -13,33 +14,49 @@
 
     /// <summary>
     /// Chooses one of four looked-up patterns by how far date lies from now. ToLocalTime treats an
-    /// Unspecified-kind date as UTC and shifts it, but leaves a Local one unchanged.
+    /// Unspecified-kind date as UTC and shifts it, but leaves a Local one unchanged. The text
+    /// follows the device culture.
     /// </summary>
     public static string FormatRelative(this System.DateTime date, bool includeTime)
     {
+        return date.FormatRelative(includeTime, false);
+    }
+    /// <summary>
+    /// Chooses the pattern in the same way, but lets the caller pick the culture. With
+    /// useFixedCulture the text is printed in the culture that FormatDate and FormatTime use,
+    /// otherwise in the device culture.
+    /// </summary>
+    public static string FormatRelative(this System.DateTime date, bool includeTime, bool useFixedCulture)
+    {
         System.DateTime now;
+        System.IFormatProvider provider;
         string result;
+        // Chosen once, so that the date part and the time part never differ in culture.
+        if (useFixedCulture)
+            provider = GetFixedCulture();
+        else
+            provider = System.Globalization.CultureInfo.CurrentCulture;
         now = System.DateTime.Now.ToLocalTime();
         date = date.ToLocalTime();
         // A date on the same calendar day returns here, so includeTime has no effect for it.
         if (date.Date == now.Date)
         {
-            result = date.ToString(StringLookup.GetString(25156));
+            result = date.ToString(StringLookup.GetString(25156), provider);
             return result;
         }
         // For example, a date 3 days back gives 3, which is at most 6, while 6 days and 1 hour
         // back gives about 6.04 and falls to the year check. A future date on another day gives a
         // negative value and also takes this branch.
         if (((now - date).TotalDays <= 6d))
-            result = date.ToString(StringLookup.GetString(25166));
+            result = date.ToString(StringLookup.GetString(25166), provider);
         else
             if ((now.Year == date.Year))
-            result = date.ToString(StringLookup.GetString(25162));
+            result = date.ToString(StringLookup.GetString(25162), provider);
         else
-            result = date.ToString(StringLookup.GetString(25171));
+            result = date.ToString(StringLookup.GetString(25171), provider);
         if (includeTime)
         {
-            result = (result + (StringLookup.GetString(25255) + date.ToString(StringLookup.GetString(25156))));
+            result = (result + (StringLookup.GetString(25255) + date.ToString(StringLookup.GetString(25156), provider)));
         }
 
         return result;
@@ -77,12 +94,14 @@
     }
     public static string FormatWithCulture(this System.DateTime date, string format)
     {
-        System.Globalization.CultureInfo culture;
         System.IFormatProvider provider;
+        provider = GetFixedCulture();
+        return date.ToString(format, provider);
+    }
+    private static System.Globalization.CultureInfo GetFixedCulture()
+    {
         // A new culture is built on every call, which fixes the output to that culture whatever
         // the device culture is.
-        culture = System.Globalization.CultureInfo.CreateSpecificCulture(StringLookup.GetString(25249));
-        provider = culture;
-        return date.ToString(format, provider);
+        return System.Globalization.CultureInfo.CreateSpecificCulture(StringLookup.GetString(25249));
     }
 }
